The recipe panel shows one success chance with the rebirth bonus already folded in, so players cannot tell how much rebirth contributes. When a recipe gets such a bonus, show its size in brackets after the total, like 42.50% (+2.50%). Recipes without a bonus should read as they do today.

The panel parses the base chance from mk_percent into now_resultPercent, adds the result of RebirthMakingPlusPercent(rank) straight onto it, and prints only the sum. The bonus never has a variable of its own, so by the time the label text is built there is nothing left to show it with. A player who sees 42.50% cannot know whether that is the recipe's own chance or 40 plus 2.5 from rebirth.

I keep the bonus in a local, plusPercent, and still add it to now_resultPercent, so the total is the same number as before. Building the text moves into a small private method that takes the prefix, the total and the bonus. I could append the bonus inline, but the text now has a conditional part, and MakingImteList is easier to follow without it. A separate label is another option, but it would have to be wired up in the scene or prefab, while Making_ResultPercent already exists. MakingImteList keeps its signature, so MakingInit, which calls it without arguments and works with idx, needs no change.

With a base of 40 and a bonus of 2.5, the label today is the prefix followed by 42.50%; with the new lines it is the prefix followed by 42.50% (+2.50%). With a base of 40 and a bonus of 0, both give 40.00%, because the brackets appear only for a bonus above zero. A negative bonus would also show just the total. A positive bonus that rounds to nothing, such as 0.001, would read (+0.00%), which I accept since real bonuses are probably larger.

The text method clears the shared GameManager.sb itself before appending, and the bonus lookup happens earlier, so the two do not mix. The comment above the calculation gives 42.50% as its example and has to follow the new format. A test should pin the 2.5 and 0 cases. The longer text probably fits the label, but its width still has to be checked in the scene.

@@ -69,6 +69,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Builds the chance text from the total. A rebirth bonus above zero follows it in brackets.
+	/// </summary>
+	string ResultPercentText(string prefix, float totalPercent, float plusPercent)
+	{
+		GameManager.StringBuilderRemove();
+		GameManager.sb.Append(prefix).Append(totalPercent.ToString("N2")).Append("%");
+		if(plusPercent > 0f)
+		{
+			GameManager.sb.Append(" (+").Append(plusPercent.ToString("N2")).Append("%)");
+		}
+		return GameManager.sb.ToString();
+	}
+
 	public void MakingImteList()
 	{
 		if(idx != -1)
@@ -97,14 +111,15 @@
 			int rank = int.Parse(GameDatabase.GetInstance().gInfoValue.GetTxtFileData("mk_rt")[idx]);
 
 			// The shown chance is the base mk_percent value plus the rebirth bonus for this rank,
-			// with two decimals; for example, 40 plus 2.5 shows 42.50%.
+			// with two decimals, and a bonus above zero is also shown on its own; for example,
+			// 40 plus 2.5 shows 42.50% (+2.50%).
 			float now_resultPercent = float.Parse(GameDatabase.GetInstance().gInfoValue.GetTxtFileData("mk_percent")[idx]);
-			now_resultPercent += GameDatabase.GetInstance().rDataReturn.RebirthMakingPlusPercent(rank);
+			float plusPercent = GameDatabase.GetInstance().rDataReturn.RebirthMakingPlusPercent(rank);
+			now_resultPercent += plusPercent;
 			
 			string plusPersentString =  GameDatabase.GetInstance().gInfoValue.GetTxtFileData("etc_string")[350];
 			
-			GameManager.StringBuilderRemove();
-			Making_ResultPercent.text = GameManager.sb.Append(plusPersentString).Append(now_resultPercent.ToString("N2")).Append("%").ToString();
+			Making_ResultPercent.text = ResultPercentText(plusPersentString, now_resultPercent, plusPercent);
 			
 			for(int i=0; i<Slot_Item_Num.Length; i++)
 			{
